When a reference on a treatment course (stage, medical organisation, complications or parent treatment) holds an object of the wrong type, the read fails with a bare InvalidCastException. The exception does not say which course or which reference is at fault. GetInstance has the same gap: a result of another type gives no hint of the key or the isNew value that was requested, or of whether the static factory or an apartment supplied the object. These failures should identify what was being read or requested. InvalidCastException must remain the type thrown, the runtime's own exception should stay available, and null must still come back as null.

The four reference properties, OnkTreatmentStage, LpuMain, TreatmentComplications and OnkTreatment, all work the same way. Each one takes Value from an entry of the Fields collection and casts it directly to the entity type it returns. The two GetInstance methods end similarly: whatever the static factory or the apartment returns is cast straight to ONK_CONDITION_TREAT. In all these places the cast is the only check that the object is of the right kind, and it is the right check to have. What is weak is the information that comes out when it fails.

A failed cast raises the runtime's InvalidCastException, whose message is about types only. It can say that one class cannot be converted to another, but it knows nothing of the field name, the course or the primary key. Those facts are at hand on the very line that fails, and they are lost there. The stack trace helps to find the property, but it never tells which record holds the bad reference.

That matters because courses are often read in bulk. The registry form loops over the OnkConditionTreats of a treatment, for example, and the elements can be chemotherapy, radiation or hormone courses, since those classes derive from this one. If one course in such a loop has a wrong reference, a message with only two type names leaves someone searching through every course. The identifier of the course and its concrete class narrow that down to one record.

Take a course whose LpuMain entry holds an ONK_TREATMENT object. Today the getter evaluates the cast to LPU_MAIN and throws, and the message is limited to the two types. With the new getter, the exception is still an InvalidCastException, but its message says that reference field LpuMain of the course's class, with its OnkConditionTreatID, holds an object of type ONK_TREATMENT where LPU_MAIN is expected, with both types given by full name. If the same entry is null, the cast of null succeeds and the getter returns null, both before and after.

The second example is a load by key. Suppose GetInstance is called with the key 42 and no apartment, and the static factory returns an object that is not an ONK_CONDITION_TREAT. At present the key never reaches the exception. Afterwards the message names the entity AKUZ.ONK_CONDITION_TREAT, shows primaryKey = 42, says that the static factory returned the object, and gives the actual and the expected type. For a call that creates an object, the same message shows isNew = True or isNew = False instead.

I keep InvalidCastException rather than introduce an exception class of my own. The comments on these members already promise that type, and a caller that catches it has to go on working. A more specific class derived from it is not possible in a useful way either, because nothing here needs to react to the failure in code; a person needs to read it. The message text is therefore the right place for the extra facts.

I also considered testing with the as operator and building the exception without a failed cast. That would discard the runtime's own text, which is valuable in one awkward case: two types with the same full name loaded from different assemblies. My message would then show the same name twice and look absurd, while the runtime's message can explain where each type comes from. So I let the real cast fail, catch InvalidCastException, and pass it on as InnerException of the new one. The cost of a second exception arises only on the failure path.

The scope of each try block matters. In ReadReference, Value is read before the block begins, so an InvalidCastException that the field itself might raise is not relabelled as a wrong reference. In CheckInstance, the factory call has already finished when the method starts, so errors from the static factory or the apartment pass through exactly as they do now. Only the cast that this class performs gets the new wording.

The reading of references goes into one generic method constrained to class types, because the four getters differ only in field name and expected type. Four separate catch blocks would repeat the same message and would probably drift apart. The result check for GetInstance is a separate method: it is static, it has no field or course to describe, and it reports the request instead. Both are private, so the derived course classes gain no new member that could clash with theirs.

For the class of the course I use GetType() and not typeof(ONK_CONDITION_TREAT), because the getters are inherited. A chemotherapy course with a bad stage should be reported as chemotherapy. In CheckInstance the expected type is fixed, so typeof is correct there, and the entity name comes from _Entity, the same constant that the factory calls pass.

The identifier is read from the Fields collection only while the message is being built. A new course may have no identifier yet, so a null there is shown as "not set" instead of an empty gap. That read could in theory fail and hide the original problem, but the collection has just delivered another entry of the same object, so I consider this unlikely and do not wrap it in a further catch. The message gives only the type of the wrong object, never its content, because these are medical records and the type is enough for diagnosis.

The two GetInstance methods change shape slightly. Each branch now assigns its result to a local variable, and one return statement after the branches performs the check. The calls themselves keep their arguments and their conditions: a null apartment still leads to the static factory, and any other value leads to the apartment. The apartment is handed to CheckInstance only so that the message can tell the two sources apart, which matters if an apartment probably has its own set of loaded objects.

The comments need to follow. The summary on OnkTreatmentStage speaks for all the reference getters and already documents null and InvalidCastException, so it gains the content of the message. The summaries on both GetInstance methods get the same treatment. One thing remains to be checked: the derived classes declare their own GetInstance methods, which probably perform their own casts, and those would keep the plain runtime message. The inherited reference properties improve for them without further work.

A test should put an object of the wrong type into a reference field and assert that InvalidCastException is thrown, that the message contains the field name and the course identifier, and that InnerException is an InvalidCastException too. It should do this on a derived course as well, to pin down the concrete class name. Two more cases protect the present behaviour: an empty reference gives null, and a correct reference comes back as the same object. For GetInstance, a factory result of another type should yield a message with the requested key.

@@ -149,13 +149,14 @@
 
         /// <summary>
         /// Reference getters cast the stored Value; null returns null and a stored object of
-        /// another type throws InvalidCastException.
+        /// another type throws InvalidCastException, whose message names the course, the field and
+        /// both types.
         /// </summary>
         public EHR_RUS_TRT365 OnkTreatmentStage
         {
             get
             {
-                return (EHR_RUS_TRT365)(Fields[ONK_CONDITION_TREAT.pOnkTreatmentStage].Value);
+                return ReadReference<EHR_RUS_TRT365>(ONK_CONDITION_TREAT.pOnkTreatmentStage);
             }
 
             set
@@ -168,7 +169,7 @@
         {
             get
             {
-                return (LPU_MAIN)(Fields[ONK_CONDITION_TREAT.pLpuMain].Value);
+                return ReadReference<LPU_MAIN>(ONK_CONDITION_TREAT.pLpuMain);
             }
 
             set
@@ -181,7 +182,7 @@
         {
             get
             {
-                return (EHR_RUS_NK0439)(Fields[ONK_CONDITION_TREAT.pTreatmentComplications].Value);
+                return ReadReference<EHR_RUS_NK0439>(ONK_CONDITION_TREAT.pTreatmentComplications);
             }
 
             set
@@ -197,7 +198,7 @@
         {
             get
             {
-                return (ONK_TREATMENT)(Fields[ONK_CONDITION_TREAT.pOnkTreatment].Value);
+                return ReadReference<ONK_TREATMENT>(ONK_CONDITION_TREAT.pOnkTreatment);
             }
 
             set
@@ -207,35 +208,107 @@
         }
         
         #endregion Properties
+        #region Type Checks
+
+        /// <summary>
+        /// Reads a reference field as the entity type that its property returns. An empty reference
+        /// gives null. A stored object of another type throws InvalidCastException with the course,
+        /// the field and both types in the message; the runtime's own exception is the inner one.
+        /// </summary>
+        private T ReadReference<T>(String fieldName) where T : class
+        {
+            // Read before the try block, so that errors raised by the field itself pass unchanged.
+            object value = Fields[fieldName].Value;
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // GetType() gives the concrete course class, because subclasses inherit the getters.
+                throw new InvalidCastException(
+                    String.Format(
+                        "Reference field {0} of {1} (OnkConditionTreatID = {2}) holds an object of type {3}, " +
+                        "but {4} is expected.",
+                        fieldName,
+                        GetType().FullName,
+                        Fields[ONK_CONDITION_TREAT.aOnkConditionTreatID].Value ?? "not set",
+                        value.GetType().FullName,
+                        typeof(T).FullName),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts the result of a GetInstance call to this type; null stays null. An object of
+        /// another type throws InvalidCastException with the entity name, the requested argument,
+        /// the source of the object and both types in the message.
+        /// </summary>
+        private static ONK_CONDITION_TREAT CheckInstance(object instance, String argumentName, object argument, Apartment apartment)
+        {
+            try
+            {
+                return (ONK_CONDITION_TREAT)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    String.Format(
+                        "GetInstance for entity {0} with {1} = {2}: the {3} returned an object of type {4}, " +
+                        "but {5} is expected.",
+                        _Entity,
+                        argumentName,
+                        argument ?? "null",
+                        apartment == null ? "static factory" : "given apartment",
+                        instance.GetType().FullName,
+                        typeof(ONK_CONDITION_TREAT).FullName),
+                    ex);
+            }
+        }
+
+        #endregion Type Checks
 
         #region Methods
         
         /// <summary>
         /// With no apartment the inherited static factory is used; otherwise the call goes to the
-        /// given apartment.
+        /// given apartment. A result of another type throws InvalidCastException, whose message
+        /// gives the isNew value, the source of the object and both types.
         /// </summary>
         public new static ONK_CONDITION_TREAT GetInstance(bool isNew = true, Apartment apartment = null)
         {
+            object instance;
             if (apartment == null)
             {
-                return (ONK_CONDITION_TREAT)GetInstance(_Entity, isNew);
-            }
-            
-            return (ONK_CONDITION_TREAT)apartment.GetInstance(_Entity, isNew);
+                instance = GetInstance(_Entity, isNew);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, isNew);
+            }
+
+            return CheckInstance(instance, "isNew", isNew, apartment);
         }
 
         /// <summary>
         /// Loads by primary key; the result is cast to this type, so a key for another entity type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException, whose message gives the key, the source of the object and
+        /// both types.
         /// </summary>
         public new static ONK_CONDITION_TREAT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            object instance;
             if (apartment == null)
             {
-                return (ONK_CONDITION_TREAT)GetInstance(_Entity, primaryKey);
-            }
-            
-            return (ONK_CONDITION_TREAT)apartment.GetInstance(_Entity, primaryKey);
+                instance = GetInstance(_Entity, primaryKey);
+            }
+            else
+            {
+                instance = apartment.GetInstance(_Entity, primaryKey);
+            }
+
+            return CheckInstance(instance, "primaryKey", primaryKey, apartment);
         }
 
         #endregion Methods
